Stage 8's setup looks up a chain of named children: two fragments, the water-basin zoom, its text panel, and the two puzzle pieces. If any one of those names is missing or misspelled in the scene, setup dies with a bare null reference that does not say which object is missing. Everything after that point is also skipped: the text sprite, the ghost flag, the saved stage number and hints. A missing child should instead be reported by name. The rest of stage 8's setup should still complete, so one broken object does not take the whole stage down.

Right now objAwake resolves every stage 8 object by calling transform.FindChild on a parent and then reading .gameObject off the result. Two of the parents are the view panels, goPanelView2 and goPanelView3. One is goPanelZoom. The rest are objects found earlier in the same method. FindChild returns null when no child matches the path. Reading .gameObject off that null throws a NullReferenceException on the spot. The lookups are also chained. goTextPanel2 and both puzzle pieces hang off goZmMizuguchi, and the text and its base hang off goTextPanel2. So one wrong name near the top takes down every lookup below it.

The real cost is not only the missing object. It is what never runs after the throw. The tail of objAwake caches uisTextPanel2Text and sets bGhostEncountInSceneFlg. It writes 8 to PlayerPrefs under NowStageNo and turns on bHintOkFlg. None of that except the sprite cache depends on the puzzle pieces or the text panel being present. Today, though, a typo in "Pzl10" means the stage never records itself as stage 8 and never enables hints. The only clue is an exception whose message names no object.

Here is one example. Suppose the zoom object exists, but its second piece is named something other than Pzl10. Under the present lines, FindChild("Pzl10") returns null and .gameObject throws. goZmPzlPeace10 stays unassigned, uisTextPanel2Text is never cached, and NowStageNo is not written by this awake. Under the new lines, a warning names Pzl10 and the parent it was expected under. goZmPzlPeace10 is null, and every statement after it still runs: the sprite is cached, the ghost flag is set, NowStageNo becomes 8 and hints are on. A second example: the zoom child itself is misnamed. Today that throws at goZmMizuguchi. Afterwards, goZmMizuguchi is null with a warning. The text panel and both pieces each warn that their parent is missing and stay null, and setup again finishes.

I want one small helper, findStageChild, that takes the parent GameObject and the path. It returns null with a warning if the parent is null. It returns null with a warning naming the path and the parent if FindChild finds nothing. Otherwise it returns the child's gameObject. Handling a null parent inside the helper is what makes the chained lookups safe without nesting if blocks around each group. It also covers the case where baseAwake leaves one of the panels unset, which is probably rare but costs nothing to handle.

Another route the code hints at is wrapping the whole body in try/catch. That still stops at the first failure and skips everything after it, which is exactly the problem. It also swallows the name of the missing object unless I rebuild it from the stack. Checking each lookup in place, with the helper, keeps the statement order exactly as it is now. That matters because the PlayerPrefs write and the flags keep their current positions.

The text lookups keep their existing paths. goTextPanel2Text is still resolved as "TextBase/Text_Change" from goTextPanel2, and goTextPanel2Base as "TextBase". I considered resolving the text under the base instead. But I keep the two-level path so the same object is found as before, even in a hierarchy with more than one TextBase. The UISprite lookup needs its own guard, because GetComponent on a null goTextPanel2Text would throw. So it only runs when the text object was found. If the object exists but has no UISprite, that also gets a warning, since later code that swaps the text would otherwise fail far from the cause.

For callers, a correctly built scene sees no difference. Every lookup returns the same object as before, and no warning is logged. The one visible change is for a broken scene. Fields such as goZmPzlPeace10 or uisTextPanel2Text can now be null after objAwake returns, instead of objAwake never returning. View8 calls objAwake and probably uses these fields later in its own logic. Those uses would still fail on a broken scene, but later, and after a warning that names the missing child. That is still better than aborting stage registration. I leave iPieceNum, iCorrectPieceNum and the stone set flags alone; nothing about them is affected by a missing lookup.

The header comment describes the lookups but says nothing about what happens when one fails. I extend it to say that missing children are reported and left null, and that the stage number and flags are still set. The helper gets a summary comment in the same style as the existing field docs.

A test should build a minimal hierarchy with Pzl10 left out and run objAwake. It should assert that goZmPzlPeace10 is null while goZmPzlPeace5 is found. It should also check that NowStageNo reads 8 and bHintOkFlg is true. A second case drops ZmStg08Tyouzu entirely. There, goTextPanel2, goTextPanel2Text, goTextPanel2Base, both pieces and uisTextPanel2Text must all be null, and the flags must still be set. A third case is the complete hierarchy, which should give the same objects as today and log no warnings.

@@ -3,7 +3,8 @@
  * baseAwake, finds hahen1 in view 2 and hahen2 in view 3, and the water-basin zoom under
  * goPanelZoom. Under that zoom it finds the text panel and its base and text, plus the Pzl05 and
  * Pzl10 pieces. It caches the text sprite, marks a ghost, stores 8 as NowStageNo and enables
- * hints.
+ * hints. A child that cannot be found is reported with a warning and left null; the remaining
+ * lookups, the stage number and the flags are still set.
  */
 using UnityEngine;
 
@@ -53,27 +54,32 @@
 		//このシーンでのみ使うゲームオブジェクトはここで設定する
 
 		//墓碑
-		this.goHahen1 = this.goPanelView2.transform.FindChild("hahen1").gameObject;
-		this.goHahen2 = this.goPanelView3.transform.FindChild("hahen2").gameObject;
+		this.goHahen1 = findStageChild(this.goPanelView2, "hahen1");
+		this.goHahen2 = findStageChild(this.goPanelView3, "hahen2");
 
 		//住居おとしのズーム
-		this.goZmMizuguchi = this.goPanelZoom.transform.FindChild("ZmStg08Tyouzu").gameObject;
+		this.goZmMizuguchi = findStageChild(this.goPanelZoom, "ZmStg08Tyouzu");
 
 		//住居おとしのズームのテキストオブジェクト
-		this.goTextPanel2 = this.goZmMizuguchi.transform.FindChild("TextAreaOpen").gameObject;
+		this.goTextPanel2 = findStageChild(this.goZmMizuguchi, "TextAreaOpen");
 		// The text object is two levels down, at TextBase/Text_Change; goTextPanel2Base then
-		// resolves the TextBase level itself.
-		this.goTextPanel2Text = this.goTextPanel2.transform.FindChild("TextBase/Text_Change").gameObject;
-		this.goTextPanel2Base = this.goTextPanel2.transform.FindChild("TextBase").gameObject;
+		// resolves the TextBase level itself. Both stay null if TextAreaOpen is missing.
+		this.goTextPanel2Text = findStageChild(this.goTextPanel2, "TextBase/Text_Change");
+		this.goTextPanel2Base = findStageChild(this.goTextPanel2, "TextBase");
 
 		//ズーム上で添えるピースのオブジェクト
-		this.goZmPzlPeace5 = this.goZmMizuguchi.transform.FindChild("Pzl05").gameObject;
+		this.goZmPzlPeace5 = findStageChild(this.goZmMizuguchi, "Pzl05");
 		// Only the Pzl05 and Pzl10 pieces are looked up, matching the two set flags below, which
 		// both start false.
-		this.goZmPzlPeace10 = this.goZmMizuguchi.transform.FindChild("Pzl10").gameObject;
+		this.goZmPzlPeace10 = findStageChild(this.goZmMizuguchi, "Pzl10");
 
 		//テキストを差し替えるUISprite
-		this.uisTextPanel2Text = this.goTextPanel2Text.GetComponent<UISprite>();
+		if(this.goTextPanel2Text != null){
+			this.uisTextPanel2Text = this.goTextPanel2Text.GetComponent<UISprite>();
+			if(this.uisTextPanel2Text == null){
+				Debug.LogWarning("ViewObj8: UISprite not found on " + this.goTextPanel2Text.name);
+			}
+		}
 
 		//このシーンでは幽霊が出る
 		this.bGhostEncountInSceneFlg = true;
@@ -84,4 +90,21 @@
 		// Hints are enabled for this stage.
 		this.bHintOkFlg = true;
     }
+
+	/// <summary>
+	/// Looks up a child of goParent by path. Returns null with a warning when the parent is
+	/// missing or the child does not exist, so one broken object does not stop the stage setup.
+	/// </summary>
+	protected GameObject findStageChild(GameObject goParent, string sPath){
+		if(goParent == null){
+			Debug.LogWarning("ViewObj8: parent of " + sPath + " is missing");
+			return null;
+		}
+		Transform tChild = goParent.transform.FindChild(sPath);
+		if(tChild == null){
+			Debug.LogWarning("ViewObj8: " + sPath + " not found under " + goParent.name);
+			return null;
+		}
+		return tChild.gameObject;
+	}
 }
